A plane searcher picks up targets far too slowly. It looks at only one list entry per frame, so with many squads in the match a ship or escort can take dozens of frames to notice a plane that is already in range. It also takes the first eligible plane it meets, not the nearest. Searchers that do not refine towards the closest plane can stay locked on a distant one while a nearer threat passes by. Acquisition should find the nearest eligible plane promptly, including right after a target is lost. The per-frame cost must stay bounded.

Today Update runs a strict round-robin. After its guards and the check on the current target, it looks at exactly one entry, PlaneList[_index], and then increments _index. If that entry is flying, on another team, visible to the player and has a range rate of at most 1, it becomes the target. That happens when there is no target yet, or when its rate is lower than _rangeRate. Nothing else in the list is looked at that frame. The time to acquire a target is therefore tied to the list length and to where _index happens to sit, not to where the enemies are.

This hurts in two ways. First, latency: with 30 squads in the list, _index at 0 and only entry 29 in range, the searcher needs 30 frames before TargetPlane is set. After ResetTargetPlane drops a target that landed or left range, the same wait starts again from wherever _index stands. Second, quality: when TargetPlane is null, the first eligible entry reached is taken whatever its distance. The ship manager sets LookForClosestPlane to true, so for it this is corrected over the following frames. The squad-owned searcher does not set that flag. Once it has a target, Update returns early every frame, and a far plane grabbed first stays the target for as long as it is flying and in range.

As a worked case, take three flying, visible enemy planes at rates 0.9, 0.4 and 0.7, with no target and _index at 0. Under the present lines, frame one takes the 0.9 plane. With LookForClosestPlane set, frame two finds 0.4 < 0.9 and switches, and frame three leaves it there. Without the flag, the searcher keeps the 0.9 plane. What I want is for the very first frame to settle on the 0.4 plane in both modes.

The fix I settle on splits the two jobs Update is doing. Acquisition, meaning no target held, becomes a full sweep: every entry is examined in one go and the closest eligible one wins. Refinement, meaning a target held and LookForClosestPlane set, stays a cheap round-robin, because it only ever improves an already valid choice and can afford to be gradual. The round-robin gains a per-frame budget, m_ChecksPerFrame, which defaults to 1, so refinement moves at exactly today's pace unless someone raises it.

I considered just raising the number of entries checked per frame for everything. That reduces latency but keeps the first-found bias: whichever eligible entry the cursor reaches first still becomes the target. I also considered sweeping the whole list every frame while no target exists. That is the fastest, but a ship with nothing in range would then do a full pass over every squad every frame for as long as the sky stays empty. That is the common case for most ships most of the time, and many ships run a searcher. So the sweep is throttled by m_SweepInterval, in seconds, defaulting to 0.25f, and measured with Time.time, which is already available through UnityEngine. A sweep that finds nothing pushes _nextSweepTime forward by that interval. For 40 squads at 60 frames per second that averages under three checks per frame. Today's single check per frame would need about two thirds of a second to cover the same list.

The throttle must not delay reacting to a lost target. ResetTargetPlane now also sets _nextSweepTime to 0f, so a target dropped in Update is followed by a sweep in that same frame. Update calls ResetTargetPlane and then falls through to the TargetPlane == null branch, where Time.time >= 0 holds. SetPlaneSearcher also zeroes _nextSweepTime, so a freshly configured searcher sweeps on its first active frame.

SetSearchPlane currently sets TargetPlane to null directly in both of its drop paths. I route both through ResetTargetPlane so they also make the next sweep immediate. As a side effect, _rangeRate is set to 100f there as well. That is harmless, because Update recomputes _rangeRate from the target whenever one is held. The early return after the landed case stays, so the range check is still skipped for a plane that is not flying.

The eligibility rule is now needed by both the sweep and the refinement, so it moves into IsEligibleTarget. It computes the rate with CommonFunc.Range2DWithRate exactly as before and returns the same four-part condition, in the same order: IsFlying, a different playerTeam, IsVisiableByPlayer, and rate <= 1f. The rate comes back through an out parameter. I declare it as a plain local instead of using inline out variables, to stay close to the file's plain style.

One detail needs care in the sweep: _rangeRate is a field that starts at 0f before any reset has ever happened. A sweep that relied only on _newTargetRate < _rangeRate would reject every candidate on the first run. The sweep therefore keeps the TargetPlane == null clause: the first eligible entry is always taken, and later entries replace it only when strictly closer. Each time a plane is taken, _rangeRate is updated to its rate. This also fixes the small inconsistency in today's null branch, where TargetPlane was set without recording its rate.

Refinement keeps the wrap of _index inside its loop, together with the existing comment about the list having shrunk, because the list can change between frames. The budget is clamped with Mathf.Max(m_ChecksPerFrame, 1) and then Mathf.Min against PlaneList.Count. A zero or negative setting therefore still makes progress, and one frame never visits the same entry twice. When the cursor passes over the current target, its rate equals _rangeRate, the strict less-than fails, and nothing changes, just as today.

Update's guards are untouched: owner, sunk, the squad's own flying flag, and the empty-list return all still run before any scanning. So a sunk or non-owner ship never sweeps, and PlaneList.Count is known to be positive inside both scanning helpers. The LookForClosestPlane early return for a held, valid target is also unchanged. A searcher without the flag never pays for refinement once it has a target.

Callers keep working unchanged. The ship manager still adds the component, calls SetPlaneSearcher, sets LookForClosestPlane, SetAttackRanage and SearchForPlanes, and polls TargetPlane to request an aerial attack. The squad still calls SetPlaneSearcherByPlane and SetSearchPlane and polls TargetPlane for dogfights. What they notice is that TargetPlane becomes non-null sooner and points at the nearest eligible plane. Both new knobs are public serialized fields with defaults, so existing prefabs pick up the defaults without any setup.

For the worked example above, the new code sweeps on frame one, sees 0.9, then 0.4 (closer, taken), then 0.7 (not closer), and ends on the 0.4 plane with _rangeRate 0.4. That holds whether or not LookForClosestPlane is set. In the 30-squad case with only entry 29 in range, TargetPlane is set in the first frame instead of the thirtieth. With no enemies in range, the next sweep waits until Time.time reaches the recorded time plus 0.25.

A test should check the following. A full sweep picks the minimum-rate eligible plane regardless of list order. The first sweep works while _rangeRate is still at its initial 0. Losing a target through either Update or SetSearchPlane causes a sweep on the next Update even inside the throttle window. An empty-handed sweep defers the following one by m_SweepInterval. With m_ChecksPerFrame at 1, refinement advances _index by one per frame, exactly as before. With a budget larger than the list, each entry is visited at most once per frame.

@@ -12,13 +12,22 @@
 	private bool _init;
 	private bool _plane;
 	public float m_SearchRange;
+	/// <summary>
+	/// How many list entries the closest-plane refinement examines per frame while a target is held.
+	/// </summary>
+	public int m_ChecksPerFrame = 1;
+	/// <summary>
+	/// Seconds between full acquisition sweeps while no target is held and none was found.
+	/// </summary>
+	public float m_SweepInterval = 0.25f;
 	private int _index;
 	private float _rangeRate;
 	private float _newTargetRate;
+	private float _nextSweepTime;
 
 	/// <summary>
-	/// Starts the round-robin scan from the first list entry. Update does nothing until this has
-	/// run.
+	/// Starts the round-robin scan from the first list entry and lets the first acquisition sweep
+	/// run on the next active frame. Update does nothing until this has run.
 	/// </summary>
 	public void SetPlaneSearcher(List<NFL_PlaneSquad> p_list, Wars_ShipLocalValue ship, float range)
 	{
@@ -26,6 +35,7 @@
 		shipValue = ship;
 		m_SearchRange = range;
 		_index = 0;
+		_nextSweepTime = 0f;
 		_init = true;
 	}
 
@@ -45,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Drops the current target at once if it has landed or left range.
+	/// Drops the current target at once if it has landed or left range, so that the next frame runs
+	/// a fresh acquisition sweep.
 	/// </summary>
 	public void SetSearchPlane(bool search)
 	{
@@ -54,12 +65,12 @@
 		{
 			if (!TargetPlane.IsFlying)
 			{
-				TargetPlane = null;
+				ResetTargetPlane();
 				return;
 			}
 			if (!CommonFunc.CheckInRange2D(TargetPlane.Position, base.transform.position, m_SearchRange))
 			{
-				TargetPlane = null;
+				ResetTargetPlane();
 			}
 		}
 	}
@@ -109,31 +120,73 @@
 				}
 			}
 		}
-		// The list may have shrunk since the last frame, so the index wraps here.
-		if (_index >= PlaneList.Count)
+		if (TargetPlane == null)
 		{
-			_index = 0;
+			if (Time.time >= _nextSweepTime)
+			{
+				SweepForClosestPlane();
+			}
+			return;
 		}
-		_newTargetRate = CommonFunc.Range2DWithRate(PlaneList[_index].Position, base.transform.position, m_SearchRange);
-		if (PlaneList[_index].IsFlying && PlaneList[_index].shipValue.playerTeam != shipValue.playerTeam && PlaneList[_index].IsVisiableByPlayer && _newTargetRate <= 1f)
+		RefineTowardsClosestPlane();
+	}
+
+	/// <summary>
+	/// Examines every list entry at once and takes the closest eligible plane. If none is found,
+	/// the next sweep waits m_SweepInterval seconds.
+	/// </summary>
+	private void SweepForClosestPlane()
+	{
+		float rate;
+		for (int i = 0; i < PlaneList.Count; i++)
 		{
-			if (TargetPlane == null)
+			if (IsEligibleTarget(PlaneList[i], out rate) && (TargetPlane == null || rate < _rangeRate))
 			{
-				TargetPlane = PlaneList[_index];
+				_rangeRate = rate;
+				TargetPlane = PlaneList[i];
 			}
-			else if (_newTargetRate < _rangeRate)
+		}
+		if (TargetPlane == null)
+		{
+			_nextSweepTime = Time.time + m_SweepInterval;
+		}
+	}
+
+	/// <summary>
+	/// Round-robin step used while a target is held: examines up to m_ChecksPerFrame entries and
+	/// switches to any that is closer than the current target.
+	/// </summary>
+	private void RefineTowardsClosestPlane()
+	{
+		int checks = Mathf.Min(Mathf.Max(m_ChecksPerFrame, 1), PlaneList.Count);
+		for (int i = 0; i < checks; i++)
+		{
+			// The list may have shrunk since the last frame, so the index wraps here.
+			if (_index >= PlaneList.Count)
+			{
+				_index = 0;
+			}
+			if (IsEligibleTarget(PlaneList[_index], out _newTargetRate) && _newTargetRate < _rangeRate)
 			{
 				_rangeRate = _newTargetRate;
 				TargetPlane = PlaneList[_index];
 			}
+			_index++;
 		}
-		_index++;
+	}
+
+	private bool IsEligibleTarget(NFL_PlaneSquad candidate, out float rate)
+	{
+		rate = CommonFunc.Range2DWithRate(candidate.Position, base.transform.position, m_SearchRange);
+		return candidate.IsFlying && candidate.shipValue.playerTeam != shipValue.playerTeam && candidate.IsVisiableByPlayer && rate <= 1f;
 	}
 
 	private void ResetTargetPlane()
 	{
 		// 100 is far above the in-range limit of 1, so any valid candidate will replace it.
 		_rangeRate = 100f;
+		// A lost target is replaced by an immediate sweep instead of waiting for the interval.
+		_nextSweepTime = 0f;
 		TargetPlane = null;
 	}
 }
